A numeric input restriction carries a lower limit, an upper limit and a maximum number of fractional places, but nothing can tell whether a given number satisfies them. Only the data set has such a check, so every dialog must compare for itself, and the comments leave open whether a limit is itself allowed and what null means. We want one shared check that accepts a decimal and reports every violated rule, so a dialog can explain the rejection. Limits are inclusive, null means unrestricted, trailing zeros do not count, and step size is not enforced. Existing implementations must compile unchanged.

The contract has an odd asymmetry. For the data set it offers both the data and a question about it: DataSetContainsValue takes a string and returns true when the value fits. For numbers it only offers the raw ingredients. LowerLimit and UpperLimit are nullable decimals, MaxFractionalPlaces is a nullable int, and a consumer has to combine them on its own. Each consumer that does so makes its own decisions about the edges, and nothing guarantees that two of them decide alike.

The comments do not settle those decisions either. LowerLimit is described as the lower bound of the possible range and the sentence ends in a colon with nothing after it. UpperLimit is described the same way, with a remark about digits in parentheses. Neither says whether the bound itself is a permitted value, and neither says what null stands for. Null as "no restriction" is the natural reading of a nullable limit, but a shared check should rest on a written rule rather than on a reading.

The obvious place for the check would be a new member right beside DataSetContainsValue. I decide against that. InputRestriction implements this interface, so a new abstract member would stop it compiling until it is extended too, and any further implementer would be hit in the same way. A default implementation inside the interface would avoid this, but it needs a recent language version and runtime support, and I would have to confirm both for this project. An extension method on IInputRestriction needs neither and works for every existing implementer.

It also suits the way the type is used. NumericInputDialogDecimalStrategy keeps an IInputRestriction in a field, and DialogData keeps a dictionary of them, so the consumers already hold the interface and not the concrete class. An extension method is available exactly there. The answer depends only on public properties of the restriction, so no implementer has anything special to contribute to it.

For the result I prefer more than a bool. A dialog that rejects a number should be able to say why, and a bool would force it to repeat the comparisons just to pick the message. A value can also break two rules at once, so the result is a flags enum with None for a permitted value and one bit each for too small, too large and too many fractional places. The type gets the E prefix that EInputPriority and EUnits already have. The Flags attribute is the only reason the file needs the System namespace.

Take a restriction with LowerLimit 0, UpperLimit 10 and MaxFractionalPlaces 1. Today the interface gives no answer for 10.25; the caller reads three properties and compares. With CheckNumericValue the result is AboveUpperLimit combined with TooManyFractionalPlaces, because 10.25 is greater than 10 and rounding it to one place gives 10.2. For exactly 10 the result is None, since the comparison is strictly greater and the limit itself is allowed.

Fractional places need some care with decimal, because the type remembers trailing zeros. The value 2.50m carries two stored places although it needs only one. Looking at the stored scale would reject it under a maximum of 1, which a user would find baffling. Instead I round to the permitted number of places and compare: 2.50m rounds to 2.5, the two are equal, and the value passes. The rounding mode is irrelevant here, because any lost non-zero digit makes the rounded value differ.

decimal.Round accepts only 0 to 28 places. A maximum of 28 or more can never be exceeded by a decimal, so the helper answers false before it reaches the rounding, and a generous setting such as 30 does no harm. A negative maximum still reaches decimal.Round and raises its ArgumentOutOfRangeException. I leave that as it is: a negative number of places is a configuration mistake, and quietly treating it as something else would hide it.

StepSize is the tempting fourth rule, and I leave it out deliberately. Its comment says only that it is the step width. That may describe the increment of a spin button, in which case typing 7 with a step of 5 is perfectly legitimate. Even if it were a strict grid, it is not stated whether the grid starts at zero or at LowerLimit. Enforcing a guess could reject input that is accepted today once a dialog adopts the check, so the comment on StepSize says plainly that the check ignores it.

Units are the other trap. The method compares plain decimals and converts nothing, so a value entered in one unit and a limit held in another would give a wrong answer without any warning. I state in the parameter documentation that the value has to be in the same unit as the limits. Whether the existing dialogs convert before or after validating still has to be checked when one of them moves over to this method.

If the limits are contradictory, say LowerLimit 10 and UpperLimit 0, the value 5 is reported as both too small and too large. That is honest, and it falls out of testing the rules independently instead of stopping at the first hit. With all three properties null, every decimal yields None. Nothing calls the new method yet, so no dialog changes its behaviour merely because the method exists.

Tests should pin the edges rather than the middle: a value equal to each limit, a value just outside each, and null for each property in turn. They should include 2.50m against a maximum of 1, 2.25m against the same maximum, and a maximum of 30 to cover the guard. One case should break two rules and assert the combined flags, and one should set StepSize to 5 and confirm that 7 is still accepted. A small stub of IInputRestriction is enough for all of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface;
 
@@ -71,11 +72,19 @@
         /// <summary>
         /// Untere Grenze des möglichen Wertebereiches: 
         /// </summary>
+        /// <remarks>
+        /// Die Grenze selbst ist zulässig; null bedeutet, dass es keine untere Grenze gibt.
+        /// Prüfung über <see cref="InputRestrictionExtensions.CheckNumericValue"/>
+        /// </remarks>
         decimal? LowerLimit { get; set; }
 
         /// <summary>
         /// Maximale Anzahl an Nachkommastellen
         /// </summary>
+        /// <remarks>
+        /// Abschließende Nullen zählen nicht mit; null bedeutet, dass die Anzahl nicht begrenzt ist.
+        /// Prüfung über <see cref="InputRestrictionExtensions.CheckNumericValue"/>
+        /// </remarks>
         int? MaxFractionalPlaces { get; set; }
 
         /// <summary>
@@ -101,6 +110,10 @@
         /// <summary>
         /// Schrittweite
         /// </summary>
+        /// <remarks>
+        /// Wird von <see cref="InputRestrictionExtensions.CheckNumericValue"/> nicht geprüft,
+        /// Werte zwischen zwei Schritten gelten dort also nicht als Verletzung
+        /// </remarks>
         decimal? StepSize { get; set; }
 
         /// <summary>
@@ -116,6 +129,10 @@
         /// <summary>
         /// Obere Grenze des möglichen Wertebereiches: (So viele Stellen umfasst die Zielzahl)
         /// </summary>
+        /// <remarks>
+        /// Die Grenze selbst ist zulässig; null bedeutet, dass es keine obere Grenze gibt.
+        /// Prüfung über <see cref="InputRestrictionExtensions.CheckNumericValue"/>
+        /// </remarks>
         decimal? UpperLimit { get; set; }
 
         /// <summary>
@@ -127,4 +144,72 @@
         bool DataSetContainsValue(string aValue);
     }
 
+    /// <summary>
+    /// Regeln einer Eingabe-Restriktion, welche ein numerischer Wert verletzen kann (kombinierbar)
+    /// </summary>
+    [Flags]
+    public enum ENumericInputViolation
+    {
+        /// <summary>
+        /// Der Wert ist zulässig
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Der Wert ist kleiner als die untere Grenze
+        /// </summary>
+        BelowLowerLimit = 1,
+
+        /// <summary>
+        /// Der Wert ist größer als die obere Grenze
+        /// </summary>
+        AboveUpperLimit = 2,
+
+        /// <summary>
+        /// Der Wert hat zu viele Nachkommastellen
+        /// </summary>
+        TooManyFractionalPlaces = 4
+    }
+
+    /// <summary>
+    /// Prüfungen, welche für alle Implementierungen von <see cref="IInputRestriction"/> gelten
+    /// </summary>
+    public static class InputRestrictionExtensions
+    {
+        /// <summary>
+        /// Prüft einen numerischen Wert gegen die Grenzen und die maximale Anzahl an Nachkommastellen
+        /// </summary>
+        /// <param name="aRestriction">die anzuwendende Restriktion</param>
+        /// <param name="aValue">der zu überprüfende Wert, in derselben Einheit wie die Grenzen</param>
+        /// <returns>alle verletzten Regeln oder None, wenn der Wert zulässig ist</returns>
+        public static ENumericInputViolation CheckNumericValue(this IInputRestriction aRestriction, decimal aValue)
+        {
+            ENumericInputViolation result = ENumericInputViolation.None;
+
+            if (aRestriction.LowerLimit.HasValue && aValue < aRestriction.LowerLimit.Value)
+            {
+                result |= ENumericInputViolation.BelowLowerLimit;
+            }
+
+            if (aRestriction.UpperLimit.HasValue && aValue > aRestriction.UpperLimit.Value)
+            {
+                result |= ENumericInputViolation.AboveUpperLimit;
+            }
+
+            if (aRestriction.MaxFractionalPlaces.HasValue
+                && HasMoreFractionalPlaces(aValue, aRestriction.MaxFractionalPlaces.Value))
+            {
+                result |= ENumericInputViolation.TooManyFractionalPlaces;
+            }
+
+            return result;
+        }
+
+        private static bool HasMoreFractionalPlaces(decimal aValue, int aMaximum)
+        {
+            // decimal kennt höchstens 28 Nachkommastellen, mehr akzeptiert auch Round nicht
+            return aMaximum < 28 && decimal.Round(aValue, aMaximum) != aValue;
+        }
+    }
+
 }
